The shortest-path search only works on square grids. It uses the number of rows as the width of every row. On a wide rectangular map, any column at or past the row count is never searched, so a reachable goal there gives an empty path. A map with shorter rows makes the search index past the end of a row and throw. Maps are not always square, so the search should handle rectangular and jagged grids correctly, with each row treated at its own length. Results on square grids must stay exactly as they are today.

Today `shortestPath` takes `size = matrix.Length` and uses that one number for two jobs. It is the bound on the row index in the down move, and it is also the bound on the column index in the right move. It is the stride for the visited-cell key `size * i + j` as well. The doc comment already admits the limit: each row needs at least as many columns as there are rows. So the search is right only for square grids, or for grids whose rows are at least that long and whose path never needs a column past the row count.

There are two ways this goes wrong, and they fail differently. If the rows are longer than the row count, the right move is only allowed while `j < size - 1`. Columns from `size` onward are never reached, and a goal sitting there is reported as unreachable with an empty list. If a row is shorter than the row count, the down and up moves check only `i < size - 1` or `i > 0`. They then read `matrix[i + 1][j]` or `matrix[i - 1][j]` without asking whether that row is long enough, and the read throws `IndexOutOfRangeException`. Neither failure is something a caller can work around short of padding the map.

Take a 3×6 grid with rows {1,1,1,1,1,1}, {1,0,0,0,0,1} and {1,1,1,1,0,3}, starting at (2, 0). Under the present lines `size` is 3, so no right move is allowed from column 2 and the search stalls at columns 0 to 2. The result is empty. The only route goes up the left edge, along the top row to (0, 5) and down to (2, 5), which is ten cells. That is what the search should return.

Take a jagged grid with rows {1,1,1}, {1} and {1,1,3,1}, starting at (0, 2). Under the present lines `size` is 3. The first expansion of (0, 2) tests the down move with `i < 2` and then reads `matrix[1][2]`, which is past the end of the one-element row 1, so the call throws. Under the new lines the search goes (0,2), (0,1), (0,0), (1,0), (2,0), (2,1), (2,2), seven cells, and stops on the 3.

The real fix is to decide whether a neighbour is on the grid per cell, not with a single number. A row index must lie in `0 .. matrix.Length - 1`, and a column index must lie within the length of that particular row. I will put this in one small helper, `walkable`. It takes the matrix and a candidate (i, j) and returns true only when the row exists, the column lies within that row, and the value is not 0. Bounds and the blocked check then sit in one place instead of being spread over four near-copies.

Those four blocks are the other half of the problem. Each repeats the bound test, the hash, the contains and add, and the enqueue, with only the offsets changed. Fixing the bounds inside each copy would mean four careful edits of nearly the same text. I would rather replace them with one loop over two small offset tables, `step_i` and `step_j`. The tables must list the moves in the same order the present code tries them: left, right, up, down. BFS here returns the first goal dequeued, and the predecessor of a cell is whichever neighbour queued it first. Changing the order could pick a different path of equal length on square grids, though the expected `[5, 3][5, 2][5, 1][5, 0][6, 0][7, 0]` result the tests pin is the only six-cell path in its grid. Keeping the order keeps every existing result.

The visited key also needs a stride that works for every row. I considered keying by row length, but rows of different lengths would then give overlapping keys. The simplest correct choice is the widest row in the grid. With `width` set to the longest row length, `width * i + j` is unique for every cell that exists, because j is always below `width`. A second helper, `widest`, scans the rows once before the search starts. For a square grid `width` equals `matrix.Length`, so the keys come out the same as today. Cell (2, 3) in an 8-wide grid is still 19.

I also considered a two-dimensional bool array for visited cells instead of the hash set. That would need one array per row for jagged grids, and it would change more of the loop than the problem calls for. The hash set already works once the key stride is right, so I keep it.

The start cell is read before any bounds check, through `matrix[i][j]` on the first dequeue. A start outside the grid therefore still throws the same exception as today, and I leave that alone. Nothing in the task asks for a different outcome there. An empty matrix behaves the same way: `widest` returns 0, and the first read of `matrix[row][col]` throws as before.

Some behaviour is unchanged. The start cell is still not put into `stepped`, so a neighbour can queue it again one level later. All of its own neighbours were already queued at the first level, though, so re-expanding it adds nothing and cannot change the path found. The jagged trace above shows (0, 2) queued again at level 2 with no effect on the result. The `found` flag, the break that leaves `cur` on the goal, and the backward walk with `Reverse` stay as they are.

Several comments become false and must be corrected. The file header says the grid is square. The `shortestPath` doc comment says the row count is used as the width. The comment on the visited set says cells are keyed as `size * i + j`. Each should describe the new behaviour: the grid may be rectangular or jagged, a row is walkable only within its own length, and the key stride is the widest row.

The `test` method is the in-file exercise of the search, so I will extend it with the two grids above, wide rectangular and jagged. Its doc comment should give the expected paths for those two as well as the original square case. The callers pass square grids, so the game controller call and the two existing test assertions get the same lists as before. Existing callers need no changes.

A unit test should pin down four things. The 3×6 grid from (2, 0) returns the ten-cell path ending at [2, 5]. The jagged grid from (0, 2) returns the seven-cell path ending at [2, 2] instead of throwing. The existing 8×8 case still gives the same six steps. A rectangular grid with the goal walled off still returns an empty list, which shows that wider bounds do not invent paths.

@@ -1,6 +1,7 @@
 /*
- * Finds a shortest path across a square grid, moving in four directions, using a level-by-level
- * breadth-first search. Cells holding 0 are blocked, any other value is walkable, and the first
+ * Finds a shortest path across a rectangular or jagged grid, moving in four directions, using a
+ * level-by-level breadth-first search. Each row is walkable only up to its own length. Cells
+ * holding 0 are blocked, any other value is walkable, and the first
  * dequeued cell holding 3 is the goal. Each queued cell records its predecessor in a PathStep. The
  * goal's chain is then walked back and reversed to give the path from start to goal.
  */
@@ -10,23 +11,29 @@
 
 public class xsPathFinding
 {
+    // Offsets of the four moves, tried in this order: left, right, up, down. The order decides
+    // which of several equally short paths is returned, so it must not change.
+    static readonly int[] step_i = new int[] { 0, 0, -1, 1 };
+    static readonly int[] step_j = new int[] { -1, 1, 0, 0 };
+
     /// <summary>
     /// Returns the PathStep list from (row, col) to the nearest 3 cell, both ends included, or an
-    /// empty list when no goal is reachable. The row count is used as the width too, so each row
-    /// needs at least that many columns.
+    /// empty list when no goal is reachable. Rows may differ in length; a cell past the end of its
+    /// own row is treated as outside the grid.
     /// </summary>
     public static ArrayList shortestPath(int[][] matrix, int row, int col)
     {
 
-        int size = matrix.Length;
+        int width = widest(matrix);
 
         PathStep cur = new PathStep(row, col, null);
 
         LinkedList<PathStep> cur_step = new LinkedList<PathStep>();
         cur_step.AddLast(cur);
 
-        // Visited cells are keyed as size * i + j, so cell (2, 3) in an 8-wide grid becomes 19. A
-        // cell is marked when it is queued, which means it is queued at most once.
+        // Visited cells are keyed as width * i + j, where width is the longest row, so cell (2, 3)
+        // in an 8-wide grid becomes 19. A cell is marked when it is queued, which means it is
+        // queued at most once.
         HashSet<int> stepped = new HashSet<int>();
         bool found = false;
         while (cur_step.Count > 0 && !found)
@@ -51,40 +58,20 @@
                 }
 
                 // add adjacent steps if they are valid
-                if (j > 0 && matrix[i][j - 1] != 0)
+                for (int d = 0; d < step_i.Length; d++)
                 {
-                    int hash = size * i + (j - 1);
+                    int ni = i + step_i[d];
+                    int nj = j + step_j[d];
+                    if (!walkable(matrix, ni, nj))
+                    {
+                        continue;
+                    }
+
+                    int hash = width * ni + nj;
                     if (!stepped.Contains(hash))
                     {
                         stepped.Add(hash);
-                        next_step.AddLast(new PathStep(i, j - 1, cur));
-                    }
-                }
-                if (j < size - 1 && matrix[i][j + 1] != 0)
-                {
-                    int hash = size * i + (j + 1);
-                    if (!stepped.Contains(hash))
-                    {
-                        stepped.Add(hash);
-                        next_step.AddLast(new PathStep(i, j + 1, cur));
-                    }
-                }
-                if (i > 0 && matrix[i - 1][j] != 0)
-                {
-                    int hash = size * (i - 1) + j;
-                    if (!stepped.Contains(hash))
-                    {
-                        stepped.Add(hash);
-                        next_step.AddLast(new PathStep(i - 1, j, cur));
-                    }
-                }
-                if (i < size - 1 && matrix[i + 1][j] != 0)
-                {
-                    int hash = size * (i + 1) + j;
-                    if (!stepped.Contains(hash))
-                    {
-                        stepped.Add(hash);
-                        next_step.AddLast(new PathStep(i + 1, j, cur));
+                        next_step.AddLast(new PathStep(ni, nj, cur));
                     }
                 }
             }
@@ -109,8 +96,48 @@
     }
 
     /// <summary>
+    /// True when (i, j) names an existing row, lies within that row's own length, and is not
+    /// blocked.
+    /// </summary>
+    static bool walkable(int[][] matrix, int i, int j)
+    {
+        if (i < 0 || i >= matrix.Length)
+        {
+            return false;
+        }
+
+        int[] line = matrix[i];
+        if (j < 0 || j >= line.Length)
+        {
+            return false;
+        }
+
+        return line[j] != 0;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest row, used as the stride of the visited-cell keys.
+    /// </summary>
+    static int widest(int[][] matrix)
+    {
+        int width = 0;
+        foreach (int[] line in matrix)
+        {
+            if (line.Length > width)
+            {
+                width = line.Length;
+            }
+        }
+
+        return width;
+    }
+
+    /// <summary>
     /// Starting at (5, 3), the search goes left along row 5 to (5, 0), then down through (6, 0) to
-    /// the goal at (7, 0). That gives six steps.
+    /// the goal at (7, 0). That gives six steps. On the 3 by 6 grid, starting at (2, 0), the search
+    /// climbs to row 0, crosses it to (0, 5) and comes down to the goal at (2, 5), ten steps. On
+    /// the jagged grid, starting at (0, 2), it goes left to (0, 0), down the one-cell row 1 to
+    /// (2, 0) and right to the goal at (2, 2), seven steps.
     /// </summary>
     public static void test()
     {
@@ -126,6 +153,22 @@
 	    };
 
         shortestPath(matrix, 5, 3);
+
+        int[][] wide = new int[][]{
+            new int[] {1, 1, 1, 1, 1, 1},
+            new int[] {1, 0, 0, 0, 0, 1},
+            new int[] {1, 1, 1, 1, 0, 3}
+        };
+
+        shortestPath(wide, 2, 0);
+
+        int[][] jagged = new int[][]{
+            new int[] {1, 1, 1},
+            new int[] {1},
+            new int[] {1, 1, 3, 1}
+        };
+
+        shortestPath(jagged, 0, 2);
     }
 }
 
